A report request only takes its period as two loose dates, defaulting to the current calendar year. Anyone who wants a single quarter or month has to work out the first and last day, and finding the period before it for comparison means doing that arithmetic again. Let a report be asked for by calendar year, quarter or month, let the preceding period be derived from any period, and let a saved template be run for a chosen period. It should also be easy to tell whether a moment falls inside a period, last day included. Existing defaults and the printed period text must stay the same.

The request holds From and To as two independent settable dates. Their defaults are January 1 and December 31 of today's year, so the full-year case costs nothing. Every other case is left to whoever fills in the request. A second-quarter report needs someone to know that it ends on June 30, and a February report needs someone to know whether the year is a leap year. None of that is hard, but it belongs with the report model and not with each caller.

The cause is that the model has no notion of a period, only of two dates that happen to sit next to each other. BuiltReport repeats the pair and formats it itself in PeriodLabel. The comment on To also warns that the value is midnight at the start of the last day, so comparing an entry's time with it directly loses most of that day. That warning describes a rule about periods, and there is no place in the code that states the rule as behaviour.

I want a small record, ReportPeriod, that carries the two dates and owns the calendar arithmetic. The neighbouring value types in the model are records too, so it reads naturally. Year, Quarter and Month are factories on it, Label formats it, Contains answers whether a moment falls inside it, and Previous gives the period before it. This is still model code, with nothing about export in it.

The obvious alternative is an enum of period kinds on the request, with the dates worked out from it. That creates two sources of truth: a request could say one quarter while its dates say another, and custom ranges would need a kind of their own. Replacing From and To with a single period property is cleaner on paper but breaks code that uses them. The builder service reads request.To.Date and the report builder view model takes its starting date from the defaults, so both properties have to stay as they are.

So Period on ReportRequest is a view over the two dates. Reading it makes a ReportPeriod from the current From and To, and assigning it writes both. Nothing extra is stored, so the pair cannot drift from it. The one subtlety is an object initializer that sets Period and also From or To: assignments run in order, so the later one wins. That is ordinary property behaviour and I don't think it needs a guard.

Take the first quarter of 2024. Today a caller sets From to January 1, 2024 and To to March 31, 2024 by hand. With the new code, ReportPeriod.Quarter(2024, 1) computes the starting month as 1 * 3 - 2, which is January, and the last day from the length of March, giving the same two dates. ReportPeriod.Month(2024, 2) ends on February 29, and the same call for 2023 ends on February 28. The request defaults are untouched, so a new request still covers the current calendar year.

Going backwards needs more care than subtracting a number of days. The first quarter of 2024 is 91 days long, and 91 days before January 1, 2024 is October 2, 2023, so plain day arithmetic misses October 1. Previous therefore checks whether the span starts on the first of a month and ends on the last day of one. If so it steps back by whole months, and the example gives October 1 through December 31, 2023. Any other span moves back by its own length: March 10 to March 16 is seven days and becomes March 3 to March 9.

Contains compares calendar days on both sides. For a period ending March 31, 2024, an entry at 18:30 that evening fails a direct comparison with To, because To is midnight that morning, whereas Contains reports it as inside. A time on April 1 is outside. I extend the comment on To so that the warning also points at the safe way to ask. I am not changing how existing filtering works; whether the builder should adopt Contains is a separate question.

The helper that builds whole-month spans finds the last month first and then asks for its length. The shorter formula, adding all the months and stepping back one day, goes past the largest date DateTime can hold for the year 9999. It is an unlikely input, but the safe form costs only one extra local. Quarter rejects numbers outside 1 to 4 with an ArgumentOutOfRangeException naming the quarter, since otherwise a zero would surface as a puzzling complaint about the month. Month leaves its range check to DateTime, whose error is already about the month.

On the result side, BuiltReport gets a read-only Period made from its own dates, and PeriodLabel returns that period's Label. The format string moves over as it is, with the same current-culture formatting and the same en dash, so a 2025 report still reads "Jan 1, 2025 – Dec 31, 2025" under an English culture. The exporter prints PeriodLabel on its reporting period line, so this text must not shift.

A saved template knows its sections and grouping but not a period, which makes it the natural place to start a request from. ToRequest takes a period and fills in all three. It copies the section list, because handing over the same list would let a change to one request alter the saved layout. I keep the period out of the template's own data: templates are probably persisted, and a method leaves their stored shape alone, whereas a new property might not.

Tests should pin the four quarter boundaries, February in leap and ordinary years, and the rejection of quarters 0 and 5. Previous needs a quarter that crosses a year end, a full year and the seven-day span. Contains needs late evening on the last day and midnight on the day after. I would also check that assigning Period updates both dates, that a request from a template has its own section list, and that the label matches the present text. A reversed range remains the caller's mistake, since the request accepts one today as well.

@@ -2,7 +2,8 @@
 
 // The report model: a ReportTemplate is what the user builds (a named set of sections);
 // the Report* types are what a report resolves into — just the values to print, with
-// no export logic attached.
+// no export logic attached. A ReportPeriod is the span of days a report is asked for
+// and covers.
 
 /// <summary>
 /// One headline figure — a label and its already-formatted value.
@@ -58,6 +59,56 @@
     public ReportChart? Chart { get; init; }
 }
 
+/// <summary>The whole days a report covers, first and last included.</summary>
+public record ReportPeriod(DateTime From, DateTime To)
+{
+    /// <summary>January 1 through December 31.</summary>
+    public static ReportPeriod Year(int year) => WholeMonths(new DateTime(year, 1, 1), 12);
+
+    /// <summary>A calendar quarter, numbered 1 to 4.</summary>
+    public static ReportPeriod Quarter(int year, int quarter)
+    {
+        if (quarter is < 1 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "A quarter is numbered 1 to 4.");
+
+        return WholeMonths(new DateTime(year, quarter * 3 - 2, 1), 3);
+    }
+
+    /// <summary>A single calendar month.</summary>
+    public static ReportPeriod Month(int year, int month) => WholeMonths(new DateTime(year, month, 1), 1);
+
+    /// <summary>Both dates, formatted with the current culture.</summary>
+    public string Label => $"{From:MMM d, yyyy} – {To:MMM d, yyyy}";
+
+    /// <summary>True for any time on a covered day, including late on the last one.</summary>
+    public bool Contains(DateTime when) => when.Date >= From.Date && when.Date <= To.Date;
+
+    /// <summary>
+    /// The period just before this one. Whole calendar months step back by months, so a quarter
+    /// gives the quarter before it; any other span steps back by its length in days.
+    /// </summary>
+    public ReportPeriod Previous()
+    {
+        var first = From.Date;
+        var last = To.Date;
+
+        if (first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+        {
+            var months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            return WholeMonths(first.AddMonths(-months), months);
+        }
+
+        var days = (last - first).Days + 1;
+        return new ReportPeriod(first.AddDays(-days), first.AddDays(-1));
+    }
+
+    private static ReportPeriod WholeMonths(DateTime first, int months)
+    {
+        var last = first.AddMonths(months - 1);
+        return new ReportPeriod(first, new DateTime(last.Year, last.Month, DateTime.DaysInMonth(last.Year, last.Month)));
+    }
+}
+
 /// <summary>What a report asks for: a period, which sections, and the grouping applied to per-member sections.</summary>
 public class ReportRequest
 {
@@ -68,9 +119,19 @@
     public DateTime From { get; set; } = new(DateTime.Today.Year, 1, 1);
     /// <summary>
     /// To is midnight at the start of Dec 31, so a filter using To as an inclusive instant would
-    /// miss entries later that day.
+    /// miss entries later that day; <see cref="ReportPeriod.Contains"/> counts the whole day.
     /// </summary>
     public DateTime To { get; set; } = new(DateTime.Today.Year, 12, 31);
+    /// <summary>From and To taken together; setting it replaces both.</summary>
+    public ReportPeriod Period
+    {
+        get => new(From, To);
+        set
+        {
+            From = value.From;
+            To = value.To;
+        }
+    }
     public List<ReportSectionKind> Sections { get; set; } = new();
     public ReportGrouping Grouping { get; set; }
 }
@@ -79,10 +140,12 @@
 {
     public DateTime From { get; init; }
     public DateTime To { get; init; }
+    /// <summary>From and To taken together.</summary>
+    public ReportPeriod Period => new(From, To);
     /// <summary>
     /// Formatted with the current culture; the en dash separates the two dates.
     /// </summary>
-    public string PeriodLabel => $"{From:MMM d, yyyy} – {To:MMM d, yyyy}";
+    public string PeriodLabel => Period.Label;
     /// <summary>
     /// Local time, set when the object is created, not when the report data was gathered.
     /// </summary>
@@ -112,4 +175,15 @@
 
     /// <summary>True for the built-in templates.</summary>
     public bool IsPreset { get; set; }
+
+    /// <summary>
+    /// A request for this layout over the given period. The section list is copied, so changing
+    /// the request leaves the template alone.
+    /// </summary>
+    public ReportRequest ToRequest(ReportPeriod period) => new()
+    {
+        Period = period,
+        Sections = new(Sections),
+        Grouping = Grouping,
+    };
 }
